On the captured data screen, files can only be marked for deletion one entry at a time. Clearing out a full folder is therefore tedious, and nothing says how much a deletion would remove. Let the screen mark every listed file, captures and exports alike, in one step, and unmark them all again in one step. Also offer the number of marked files and their combined size as a readable label, so a user can check before deleting. An entry should announce when its mark really changes, so a list can redraw. What deletion removes stays the same.

The view model holds two collections, CapturedInputFiles and ExportedPointFiles, and deletion acts on entries whose IsSelected is set. That flag is the only selection control there is. To clear everything, a caller has to walk both collections and set the flag on each entry, and to find out what is about to go it has to walk them again. That logic belongs beside the collections, because this class defines what "selected" means for deletion.

The second gap is in the entry itself. CapturedDataFiles derives from ViewModelBase, yet IsSelected is a plain auto-property, so assigning it tells nobody. While the user taps a row, the row probably already knows its own state. Once the view model changes many entries at once, a row bound to the flag would keep showing the old mark. Bulk selection without notification would be half a feature, so the setter has to raise the property change.

I want two public methods, SelectAllFiles and ClearSelection, both going through one private loop over the concatenated collections. Separate methods per list are possible, but deletion already spans both lists, and SavedFilesAdapter in the Android project puts both collections into one list of its own. One action covering both matches that. It reaches only entries that are in the collections, so a file that loading leaves out cannot be marked this way.

For the summary I add SelectedFileCount and SelectedSizeFormatted, computed each time they are read. Stored counters would have to follow every assignment to IsSelected from outside as well as every reload, and could drift from the real flags. The lists are files in two folders, so a pass per read should be cheap. The cost is that the view model does not announce changes to these two values: a view showing them has to read them again after the selection changes. It can take its cue from the entries' own notifications or from having called one of the methods.

The size adds up bytes first and hands the sum to the existing FormatSize, which already serves FileSizeFormatted. Adding up the rounded labels would accumulate rounding errors and mix units. Take two captures of 5,000,000 and 6,000,000 bytes and an export of 250,000, with only the captures marked. Today the view model offers no total at all. With the new members the count is 2 and FormatSize receives 11,000,000. After SelectAllFiles the count is 3 and the sum is 11,250,000; after ClearSelection both are zero, and the label is simply whatever FormatSize gives for zero bytes.

In the setter I return early when the value is unchanged. Setting IsSelected to true on an unmarked entry raises one notification, and setting it to true again raises none; at present neither assignment raises anything. This keeps SelectAllFiles from redrawing rows that were already marked. I use RaisePropertyChanged with nameof, which keeps the property name tied to the code. The property stays a public readable and writable bool, so the adapter's assignment of true still compiles and still marks the entry.

One interaction deserves attention. The adapter marks a single file and then calls DeleteSelectedFiles, which removes everything marked, not only that file. That is already so whenever other entries are marked, but a select-all action makes it more likely. I leave deletion alone, since changing it would alter what callers get today. A screen that offers both actions should probably clear the selection before a single-file delete, or show the count first. Empty lists need no special handling: the loop does nothing and both the count and the byte sum are zero.

Tests should fill both collections with entries for small temporary files and check that SelectAllFiles marks entries in each, that ClearSelection unmarks them, and that the count and size follow a flag set directly on one entry. The size should be compared with FormatSize of the summed lengths. A separate test on CapturedDataFiles should count PropertyChanged events for IsSelected: one for a real change, none for a repeated value.

@@ -42,6 +42,20 @@
             new ObservableCollection<CapturedDataFiles>();
 
         /// <summary>
+        /// Number of entries, across both lists, that are currently selected.
+        /// </summary>
+        public int SelectedFileCount =>
+            CapturedInputFiles.Concat(ExportedPointFiles).Count(x => x.IsSelected);
+
+        /// <summary>
+        /// Combined size of the selected entries. The bytes are added up before formatting, so the
+        /// rounding of the single labels does not accumulate.
+        /// </summary>
+        public string SelectedSizeFormatted =>
+            CapturedDataFiles.FormatSize(CapturedInputFiles.Concat(ExportedPointFiles)
+                .Where(x => x.IsSelected).Sum(x => x.FileInfo.Length));
+
+        /// <summary>
         /// OnLoad must have run first, since the reload reuses its stored message; only entries
         /// with IsSelected set are deleted.
         /// </summary>
@@ -50,6 +64,22 @@
             CapturedInputFiles.Where(x => x.IsSelected).ForEach(x => File.Delete(x.FileInfo.FullName));
             ExportedPointFiles.Where(x => x.IsSelected).ForEach(x => File.Delete(x.FileInfo.FullName));
             OnLoad(Message);
+        }
+
+        /// <summary>
+        /// Selects every entry in both lists, so a following DeleteSelectedFiles removes all
+        /// listed files.
+        /// </summary>
+        public void SelectAllFiles() => SetSelection(true);
+
+        public void ClearSelection() => SetSelection(false);
+
+        private void SetSelection(bool isSelected)
+        {
+            foreach (var file in CapturedInputFiles.Concat(ExportedPointFiles))
+            {
+                file.IsSelected = isSelected;
+            }
         }
 
         public override void OnLoad(CapturedInputDataMessage message)
@@ -86,6 +116,7 @@
     public class CapturedDataFiles : ViewModelBase
     {
         private static readonly string[] suffixes = {"KB", "MB", "GB", "TB", "PB"};
+        private bool _isSelected;
 
         public CapturedDataFiles(FileInfo fileInfo)
         {
@@ -97,7 +128,22 @@
 
         public string FileSizeFormatted => FormatSize(FileInfo.Length);
 
-        public bool IsSelected { get; set; }
+        // Raises a change notification only when the value differs, so selecting all files does not
+        // redraw rows that were already selected.
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                RaisePropertyChanged(nameof(IsSelected));
+            }
+        }
 
         public static string FormatSize(long bytes)
         {
